Several quick-fix fixtures pick one of several fixes from the test data, but the tests never say which fix they are meant to cover. If a data file leads to a different fix, nothing points that out, and data that fits no fix stops on a bare assertion or an unrelated exception. In the fixtures that choose between fixes, every test should state the fix it covers. It should fail when the data selects another one, naming both. Data that fits none should fail with a message saying what is wrong. Test names, data folders and the selection order stay as they are.

Four fixtures here decide at run time which fix they exercise: CallTest, ChangeSignatureTest, ChangeTypeTest and CreateFromUsageTest. CallTest decides by which syntax element the editor yields first, and ChangeSignatureTest and CreateFromUsageTest decide by the tip text. ChangeTypeTest uses both, because it tries contexts in order and then reads a key for arguments and return statements. In all four, the data file has the last word on which fix class gets built.

The test methods know better, but they never say so. testMethod01 in CallTest and testConstructor01 next to it have the same body, a bare DoNamedTest2() call. The only sign that one is about CallMethodFix and the other about CallConstructorFix is the method name, and no code compares that name with the fix that comes back.

Take testDelegate01 in CreateFromUsageTest and suppose its data carries the key "method" by mistake. Under the present lines the switch returns a CreateMethodFromUsageFix and the runner carries on with it. The base class probably compares the resulting text afterwards, so the slip may still surface, but as a text difference that says nothing about the wrong fix. If the expected text was produced from the same wrong data, it may not surface at all.

CallTest has the same hazard without any key. The reference expression is looked up before the reference name, so a constructor case whose editor position also yields a reference expression gets the method-call fix. That order is deliberate and documented in the comment, so I leave it alone. What I want is for a constructor case that falls into it to fail and say so.

The remedy is to let each test state its fix and to check it in one place. I add an abstract class, SeveralFixesTestBase, between QuickFixTestBase and these four fixtures. It stores the expected type, given through ExpectFix, and overrides CreateQuickFix. The fixtures rename their own override to SelectQuickFix, and the base compares the class of what they return with the stored one. The override is sealed, so a fixture deriving from this class cannot skip the check by accident.

With the same mistaken data, testDelegate01 now stops in CreateQuickFix with "Invalid test data: expected CreateMethodForDelegateFix but the data selects CreateMethodFromUsageFix". With the right key, "delegate", the switch returns a CreateMethodForDelegateFix, the types match, and the same fix object reaches the runner as today.

I considered wrapping every return in the selection code with a checking call. That spreads the check over nine returns in CreateFromUsageTest alone, and a tenth key could easily be written without it. Splitting each fixture into one fixture per fix would also work, but it would move tests to new class names and duplicate the lookups. A single check around the selection leaves the switches as they are.

I also considered a helper that takes the type and runs the test in one call. That is risky. DoNamedTest2 takes no argument, so it probably derives the data name from the method that calls it, and an extra frame in between could make it look for the wrong file. So ExpectFix only records the type, and each test method still calls DoNamedTest or DoNamedTest2 itself. The comment on ExpectFix records that constraint.

The comparison is for the exact class, not for assignability. Every selection path creates its fix with new, so the exact class is always known. If one fix class happens to derive from another, an assignability check would let the derived one stand in for its parent, which is the confusion I want to catch.

The second half of the need is data that fits no fix at all. Today those paths end in Assert(false) with no text. In CallTest some do not reach an assertion: a reference name outside an object creation probably leads to a null dereference on ToTreeNode(), and a predefined type whose grandparent is something else throws InvalidCastException. I check both explicitly and report them as invalid test data, using the wording that the file already uses for this. These are still failures, only of a different and more readable kind.

ChangeSignatureTest needs the same care. It dereferences newExpression without checking it, and it resolves the type with an as cast whose null result would be passed straight into either fix. I assert on both. The null delegate is the one case where data accepted during selection today is now rejected there, and neither signature fix has a sensible meaning without a delegate. The unknown-key messages include the key itself, so an unexpected "x" in ChangeTypeTest reports "unknown argument key 'x'" instead of a bare failure.

The expected types come from the test names and from the comment in CreateFromUsageTest that lists the groups by key. The qualified method cases expect CreateMethodFromUsageFix, since no separate key exists for them. testArg and testVarArg map to the "param" and "var" cases respectively. The data files still have to be checked against this mapping. Where one disagrees, either the data or the test name is misleading, and that is worth settling rather than relaxing the expectation.

One limit remains. The expectation lives in a field, so if the runner reuses a fixture object, a later test that forgets to call ExpectFix is compared with the previous test's type rather than being told that it named nothing. Clearing the field inside CreateQuickFix would break if the runner asks for the fix more than once, and a set-up method could clash with one in the base class. Every existing test in the four fixtures names its fix, so I accept this.

The tests themselves are the check here: each should pass with its current data, and changing a key in one CreateFromUsageTest file should give the message naming both classes. ChangeTypeTest has no case that expects the assignment or initializer fix, and adding one needs new data files, so I leave that gap open. The header comment also has to change, because it says that test methods only call the inherited runner, and that stops being true for these fixtures.

@@ -2,10 +2,11 @@
  * Defines NUnit fixtures that each exercise one or more quick fixes. Every fixture derives from
  * QuickFixTestBase, names its own test data folder through LocalTestDataPath, and overrides
  * CreateQuickFix. That override asks GetTypedElementFromEditor for a syntax element of a given
- * type from the TestEditor and builds the fix from it. Fixtures covering several fixes either try
- * element kinds in a fixed order, taking the first that is not null, or switch on the string
- * GetTipText returns for the element. The test methods only call the inherited DoNamedTest or
- * DoNamedTest2.
+ * type from the TestEditor and builds the fix from it. Fixtures that choose between several fixes
+ * derive from SeveralFixesTestBase and do the same in SelectQuickFix instead: they try element
+ * kinds in a fixed order, taking the first that is not null, or switch on the string GetTipText
+ * returns for the element. Their test methods name the expected fix through ExpectFix and then call
+ * the inherited DoNamedTest or DoNamedTest2; all other test methods only make that call.
  */
 namespace JetBrains.MelbeTra.CodeInsight.QuickFixes.Test
 {
@@ -16,8 +17,46 @@
   using JetBrains.MelbeTra.Util;
   using NUnit.Framework;
 
-  [TestFixture]  
-  public class CallTest : QuickFixTestBase
+  /// <summary>
+  /// Base for fixtures that choose between several fixes. Each test method names the fix it covers,
+  /// and the fix selected from the test data must be of exactly that class.
+  /// </summary>
+  public abstract class SeveralFixesTestBase : QuickFixTestBase
+  {
+    private System.Type myExpectedFixType = null;
+
+    /// <summary>
+    /// Names the fix the running test covers. The test method calls this first and then calls
+    /// DoNamedTest or DoNamedTest2 itself, because the runner may depend on its direct caller.
+    /// </summary>
+    protected void ExpectFix(System.Type fixType)
+    {
+      myExpectedFixType = fixType;
+    }
+
+    /// <summary>
+    /// Finds the syntax element in the editor and builds the fix the test data asks for.
+    /// </summary>
+    protected abstract IQuickFix SelectQuickFix(TestEditor editor);
+
+    /// <summary>
+    /// Sealed so that no fixture can bypass the comparison with the expected fix.
+    /// </summary>
+    protected sealed override IQuickFix CreateQuickFix(TestEditor editor)
+    {
+      Assertion.Assert("The test does not name the fix it covers", myExpectedFixType != null);
+
+      IQuickFix fix = SelectQuickFix(editor);
+      Assertion.Assert(
+        "Invalid test data: expected " + myExpectedFixType.Name +
+        " but the data selects " + fix.GetType().Name,
+        fix.GetType() == myExpectedFixType);
+      return fix;
+    }
+  }
+
+  [TestFixture]  
+  public class CallTest : SeveralFixesTestBase
   {
     /// <summary>
     /// Relative folder for this fixture's data; the verbatim string keeps the backslash as a
@@ -32,7 +71,7 @@
     /// Tries three ways to find the call site, in order, and the first match wins. If the editor
     /// yields both a reference expression and a reference name, the method-call fix is chosen.
     /// </summary>
-    protected override IQuickFix CreateQuickFix(TestEditor editor)
+    protected override IQuickFix SelectQuickFix(TestEditor editor)
     {
       IReferenceExpression referenceExpression = (IReferenceExpression) GetTypedElementFromEditor(editor, typeof (IReferenceExpression));      
       if (referenceExpression != null)
@@ -42,32 +81,43 @@
       // expression becomes the target of the constructor fix.
       IReferenceName referenceName = (IReferenceName) GetTypedElementFromEditor(editor, typeof (IReferenceName));      
       if (referenceName != null)
-        return new CallConstructorFix((IObjectCreationExpressionNode)ObjectCreationExpressionNavigator.GetByReferenceName(referenceName).ToTreeNode());
+      {
+        IObjectCreationExpression newExpression =
+          ObjectCreationExpressionNavigator.GetByReferenceName(referenceName);
+        Assertion.Assert("Invalid test data: the reference name is not part of an object creation",
+          newExpression != null);
+        return new CallConstructorFix((IObjectCreationExpressionNode)newExpression.ToTreeNode());
+      }
 
       // Last resort: walk up from the source token through Parent links until a predefined type
-      // reference node is met. Its grandparent is cast to an object creation node, so that node
-      // must sit exactly two levels above; otherwise the cast throws InvalidCastException.
+      // reference node is met. Its grandparent must be an object creation node, exactly two levels
+      // above; anything else there is reported as invalid test data.
       for (ITreeNode node = JetBrains.MelbeTra.Actions.DataContextUtil.GetSourceTokenFromEditor(editor);
            node != null; node = node.Parent)
       {
         if (node is IPredefinedTypeReferenceNode)
-          return new CallConstructorFix((IObjectCreationExpressionNode)node.Parent.Parent);
+        {
+          IObjectCreationExpressionNode creationNode = node.Parent.Parent as IObjectCreationExpressionNode;
+          Assertion.Assert("Invalid test data: the predefined type is not part of an object creation",
+            creationNode != null);
+          return new CallConstructorFix(creationNode);
+        }
       }
-      // Reached only when none of the three lookups matched. The return after Assert(false) exists
-      // because the compiler requires a value on every path.
-      Assert(false);
+      // Reached only when none of the three lookups matched. The return after the failed assertion
+      // exists because the compiler requires a value on every path.
+      Assertion.Assert("Invalid test data: no method or constructor call found", false);
       return null;
     }
 
     #region Tests
 
     /// <summary>
-    /// Each case delegates to the inherited runner; the test names select the data under
-    /// LocalTestDataPath only as far as the base class uses them.
-    /// </summary>
-    [Test] public void testMethod01()      { DoNamedTest2(); }
-    [Test] public void testConstructor01() { DoNamedTest2(); }
-    [Test] public void testConstructor02() { DoNamedTest2(); }
+    /// Each case names its fix and then calls the inherited runner; the test names select the data
+    /// under LocalTestDataPath only as far as the base class uses them.
+    /// </summary>
+    [Test] public void testMethod01()      { ExpectFix(typeof (CallMethodFix)); DoNamedTest2(); }
+    [Test] public void testConstructor01() { ExpectFix(typeof (CallConstructorFix)); DoNamedTest2(); }
+    [Test] public void testConstructor02() { ExpectFix(typeof (CallConstructorFix)); DoNamedTest2(); }
 
     #endregion Tests
   }
@@ -294,7 +344,7 @@
   }
 
   [TestFixture]  
-  public class ChangeSignatureTest : QuickFixTestBase
+  public class ChangeSignatureTest : SeveralFixesTestBase
   {
     protected override string LocalTestDataPath
     {
@@ -304,42 +354,47 @@
     /// <summary>
     /// The reference expression must resolve to a method. The two navigator calls climb from that
     /// expression to the argument holding it and then to the enclosing object creation expression,
-    /// whose type reference is resolved as a delegate.
-    /// </summary>
-    protected override IQuickFix CreateQuickFix(TestEditor editor)
+    /// whose type reference must resolve to a delegate.
+    /// </summary>
+    protected override IQuickFix SelectQuickFix(TestEditor editor)
     {
       IReferenceExpression invocationExpression = (IReferenceExpression) GetTypedElementFromEditor(editor, typeof (IReferenceExpression));      
-      Assert(invocationExpression != null);
+      Assertion.Assert("Invalid test data: no reference expression found", invocationExpression != null);
 
       IReference constructorReference = invocationExpression.Reference;
-      Assert(constructorReference != null && constructorReference.Resolve() is IMethod);
+      Assertion.Assert("Invalid test data: the reference expression does not resolve to a method",
+        constructorReference != null && constructorReference.Resolve() is IMethod);
 
       IObjectCreationExpression newExpression =
         ObjectCreationExpressionNavigator.GetByArgument(ArgumentNavigator.GetByValue(invocationExpression));
+      Assertion.Assert("Invalid test data: the method is not an argument of an object creation",
+        newExpression != null);
       IDelegate delegateDeclaration = newExpression.TypeReference.Resolve() as IDelegate;
+      Assertion.Assert("Invalid test data: the created type is not a delegate", delegateDeclaration != null);
       // The tip text picks which side changes. "d" alters the delegate's signature and "m" alters
       // the method's; both fixes get the same delegate and reference, and any other text fails.
-      switch(QuickFixTestBase.GetTipText(invocationExpression))
-      { 
+      string key = QuickFixTestBase.GetTipText(invocationExpression);
+      switch(key)
+      {
         case "d":
           return new ChangeDelegateSignatureFix(delegateDeclaration, constructorReference);
         case "m":
           return new ChangeMethodSignatureFix(delegateDeclaration, constructorReference);
       }
-      Assert(false);
+      Assertion.Assert("Invalid test data: unknown signature key '" + key + "'", false);
       return null;
     }
 
     #region Tests
 
-    [Test] public void testDelegate01() { DoNamedTest2(); }
-    [Test] public void testMethod01()   { DoNamedTest2(); }
-
-    #endregion Tests
-  }
-
-  [TestFixture]  
-  public class ChangeTypeTest : QuickFixTestBase
+    [Test] public void testDelegate01() { ExpectFix(typeof (ChangeDelegateSignatureFix)); DoNamedTest2(); }
+    [Test] public void testMethod01()   { ExpectFix(typeof (ChangeMethodSignatureFix)); DoNamedTest2(); }
+
+    #endregion Tests
+  }
+
+  [TestFixture]  
+  public class ChangeTypeTest : SeveralFixesTestBase
   {
     protected override string LocalTestDataPath
     {
@@ -350,7 +405,7 @@
     /// Four contexts are tried in this order: assignment, argument, initializer, return. An
     /// assignment found first wins even if the editor also yields one of the later kinds.
     /// </summary>
-    protected override IQuickFix CreateQuickFix(TestEditor editor)
+    protected override IQuickFix SelectQuickFix(TestEditor editor)
     {
       IAssignmentExpression assignmentExpression =
         (IAssignmentExpression) GetTypedElementFromEditor(editor, typeof (IAssignmentExpression));
@@ -361,15 +416,16 @@
       if (argument != null)
       {
         // For an argument, "param" and "var" choose between two different argument fixes. Any
-        // other tip text asserts and returns null without trying the later contexts.
-        switch(QuickFixTestBase.GetTipText(argument))
+        // other tip text fails and is reported without trying the later contexts.
+        string key = QuickFixTestBase.GetTipText(argument);
+        switch(key)
         {
           case "param":
             return new ChangeTypeInArgumentFix(argument);
           case "var":
             return new ChangeArgTypeInArgumentFix(argument);
         }
-        Assert(false);
+        Assertion.Assert("Invalid test data: unknown argument key '" + key + "'", false);
         return null;
       }
 
@@ -386,27 +442,28 @@
       {
         // For a return statement, "void" builds MakeVoidFix and "ret" builds
         // ChangeTypeInReturnFix; an unknown key fails.
-        switch(QuickFixTestBase.GetTipText(returnStatement))
+        string key = QuickFixTestBase.GetTipText(returnStatement);
+        switch(key)
         {
           case "void":
             return new MakeVoidFix(returnStatement);
           case "ret":
             return new ChangeTypeInReturnFix(returnStatement);
         }
-        Assert(false);
+        Assertion.Assert("Invalid test data: unknown return key '" + key + "'", false);
         return null;
       }
 
-      Assert(false);
+      Assertion.Assert("Invalid test data: no assignment, argument, initializer or return found", false);
       return null;
     }
 
     #region Tests
 
-    [Test] public void testVoid01()   { DoNamedTest2(); }
-    [Test] public void testReturn01() { DoNamedTest2(); }
-    [Test] public void testArg()      { DoNamedTest(); }
-    [Test] public void testVarArg()   { DoNamedTest(); }
+    [Test] public void testVoid01()   { ExpectFix(typeof (MakeVoidFix)); DoNamedTest2(); }
+    [Test] public void testReturn01() { ExpectFix(typeof (ChangeTypeInReturnFix)); DoNamedTest2(); }
+    [Test] public void testArg()      { ExpectFix(typeof (ChangeTypeInArgumentFix)); DoNamedTest(); }
+    [Test] public void testVarArg()   { ExpectFix(typeof (ChangeArgTypeInArgumentFix)); DoNamedTest(); }
 
     #endregion Tests
   }
@@ -475,7 +532,7 @@
   }
 
   [TestFixture]  
-  public class CreateFromUsageTest : QuickFixTestBase
+  public class CreateFromUsageTest : SeveralFixesTestBase
   {
     protected override string LocalTestDataPath
     {
@@ -487,7 +544,7 @@
     /// else an object creation's ConstructorReference, else a constructor initializer's Reference.
     /// If all three are absent the assertion fails.
     /// </summary>
-    protected override IQuickFix CreateQuickFix(TestEditor editor)
+    protected override IQuickFix SelectQuickFix(TestEditor editor)
     {
       IReference reference = null;
       
@@ -509,7 +566,7 @@
             reference = initializer.Reference;
         }
       }
-      Assert(reference != null);
+      Assertion.Assert("Invalid test data: no reference to create a declaration from", reference != null);
       // The tip text is read from the reference's element, not from the enclosing node, and it
       // selects one of nine create-from-usage fixes. For example, "inner" builds a nested class
       // from the new expression, while "class" builds a top-level one.
@@ -536,7 +593,7 @@
           return new CreateMethodOverloadFix(reference);
       }
       // Keys outside the nine cases fail here, so each new data file must use one of them.
-      Assert(false);
+      Assertion.Assert("Invalid test data: unknown create-from-usage key '" + key + "'", false);
       return null;
     }
 
@@ -544,50 +601,51 @@
 
     /// <summary>
     /// Cases are grouped by the key their data is expected to carry: method, qualified method,
-    /// delegate, class, inner class, property, local var, field, constructor and overload.
-    /// </summary>
-    [Test] public void testMethod01() { DoNamedTest2(); }
-    [Test] public void testMethod02() { DoNamedTest2(); }
-    [Test] public void testMethod03() { DoNamedTest2(); }
-    [Test] public void testMethod04() { DoNamedTest2(); }
-    [Test] public void testMethod05() { DoNamedTest2(); }
-
-    [Test] public void testQualifiedMethod01() { DoNamedTest2(); }
-    [Test] public void testQualifiedMethod02() { DoNamedTest2(); }
-    [Test] public void testQualifiedMethod03() { DoNamedTest2(); }
-    [Test] public void testQualifiedMethod04() { DoNamedTest2(); }
-    [Test] public void testQualifiedMethod05() { DoNamedTest2(); }
+    /// delegate, class, inner class, property, local var, field, constructor and overload. Each
+    /// case names the fix for its key, so data carrying the key of another fix fails.
+    /// </summary>
+    [Test] public void testMethod01() { ExpectFix(typeof (CreateMethodFromUsageFix)); DoNamedTest2(); }
+    [Test] public void testMethod02() { ExpectFix(typeof (CreateMethodFromUsageFix)); DoNamedTest2(); }
+    [Test] public void testMethod03() { ExpectFix(typeof (CreateMethodFromUsageFix)); DoNamedTest2(); }
+    [Test] public void testMethod04() { ExpectFix(typeof (CreateMethodFromUsageFix)); DoNamedTest2(); }
+    [Test] public void testMethod05() { ExpectFix(typeof (CreateMethodFromUsageFix)); DoNamedTest2(); }
+
+    [Test] public void testQualifiedMethod01() { ExpectFix(typeof (CreateMethodFromUsageFix)); DoNamedTest2(); }
+    [Test] public void testQualifiedMethod02() { ExpectFix(typeof (CreateMethodFromUsageFix)); DoNamedTest2(); }
+    [Test] public void testQualifiedMethod03() { ExpectFix(typeof (CreateMethodFromUsageFix)); DoNamedTest2(); }
+    [Test] public void testQualifiedMethod04() { ExpectFix(typeof (CreateMethodFromUsageFix)); DoNamedTest2(); }
+    [Test] public void testQualifiedMethod05() { ExpectFix(typeof (CreateMethodFromUsageFix)); DoNamedTest2(); }
     
-    [Test] public void testDelegate01() { DoNamedTest2(); }
-    [Test] public void testDelegate02() { DoNamedTest2(); }
-    [Test] public void testDelegate03() { DoNamedTest2(); }
-    [Test] public void testDelegate04() { DoNamedTest2(); }
-    [Test] public void testDelegate05() { DoNamedTest2(); }
-
-    [Test] public void testClass01() { DoNamedTest2(); }
-    [Test] public void testClass02() { DoNamedTest2(); }
-    [Test] public void testClass03() { DoNamedTest2(); }
-    [Test] public void testClass04() { DoNamedTest2(); }
-
-    [Test] public void testInnerClass01() { DoNamedTest2(); }
-    [Test] public void testInnerClass02() { DoNamedTest2(); }
-    [Test] public void testInnerClass03() { DoNamedTest2(); }
-    [Test] public void testInnerClass04() { DoNamedTest2(); }
-
-    [Test] public void testProperty01()   { DoNamedTest2(); }
-    [Test] public void testProperty02()   { DoNamedTest2(); }
-    [Test] public void testLocalVar01()   { DoNamedTest2(); }
-    [Test] public void testLocalVar02()   { DoNamedTest2(); }
-    [Test] public void testField01()      { DoNamedTest2(); }
-    [Test] public void testField02()      { DoNamedTest2(); }
-
-    [Test] public void testConstructor01() { DoNamedTest2(); }
-    [Test] public void testConstructor02() { DoNamedTest2(); }
-    [Test] public void testConstructor03() { DoNamedTest2(); }
-    [Test] public void testConstructor04() { DoNamedTest2(); }
-    [Test] public void testConstructor05() { DoNamedTest2(); }
-    [Test] public void testConstructor06() { DoNamedTest2(); }
-    [Test] public void testOverload01() { DoNamedTest2(); }
+    [Test] public void testDelegate01() { ExpectFix(typeof (CreateMethodForDelegateFix)); DoNamedTest2(); }
+    [Test] public void testDelegate02() { ExpectFix(typeof (CreateMethodForDelegateFix)); DoNamedTest2(); }
+    [Test] public void testDelegate03() { ExpectFix(typeof (CreateMethodForDelegateFix)); DoNamedTest2(); }
+    [Test] public void testDelegate04() { ExpectFix(typeof (CreateMethodForDelegateFix)); DoNamedTest2(); }
+    [Test] public void testDelegate05() { ExpectFix(typeof (CreateMethodForDelegateFix)); DoNamedTest2(); }
+
+    [Test] public void testClass01() { ExpectFix(typeof (CreateClassFromNewFix)); DoNamedTest2(); }
+    [Test] public void testClass02() { ExpectFix(typeof (CreateClassFromNewFix)); DoNamedTest2(); }
+    [Test] public void testClass03() { ExpectFix(typeof (CreateClassFromNewFix)); DoNamedTest2(); }
+    [Test] public void testClass04() { ExpectFix(typeof (CreateClassFromNewFix)); DoNamedTest2(); }
+
+    [Test] public void testInnerClass01() { ExpectFix(typeof (CreateNestedClassFromNewFix)); DoNamedTest2(); }
+    [Test] public void testInnerClass02() { ExpectFix(typeof (CreateNestedClassFromNewFix)); DoNamedTest2(); }
+    [Test] public void testInnerClass03() { ExpectFix(typeof (CreateNestedClassFromNewFix)); DoNamedTest2(); }
+    [Test] public void testInnerClass04() { ExpectFix(typeof (CreateNestedClassFromNewFix)); DoNamedTest2(); }
+
+    [Test] public void testProperty01()   { ExpectFix(typeof (CreatePropertyFromUsageFix)); DoNamedTest2(); }
+    [Test] public void testProperty02()   { ExpectFix(typeof (CreatePropertyFromUsageFix)); DoNamedTest2(); }
+    [Test] public void testLocalVar01()   { ExpectFix(typeof (CreateLocalVarFromUsageFix)); DoNamedTest2(); }
+    [Test] public void testLocalVar02()   { ExpectFix(typeof (CreateLocalVarFromUsageFix)); DoNamedTest2(); }
+    [Test] public void testField01()      { ExpectFix(typeof (CreateFieldFromUsageFix)); DoNamedTest2(); }
+    [Test] public void testField02()      { ExpectFix(typeof (CreateFieldFromUsageFix)); DoNamedTest2(); }
+
+    [Test] public void testConstructor01() { ExpectFix(typeof (CreateConstructorFromUsageFix)); DoNamedTest2(); }
+    [Test] public void testConstructor02() { ExpectFix(typeof (CreateConstructorFromUsageFix)); DoNamedTest2(); }
+    [Test] public void testConstructor03() { ExpectFix(typeof (CreateConstructorFromUsageFix)); DoNamedTest2(); }
+    [Test] public void testConstructor04() { ExpectFix(typeof (CreateConstructorFromUsageFix)); DoNamedTest2(); }
+    [Test] public void testConstructor05() { ExpectFix(typeof (CreateConstructorFromUsageFix)); DoNamedTest2(); }
+    [Test] public void testConstructor06() { ExpectFix(typeof (CreateConstructorFromUsageFix)); DoNamedTest2(); }
+    [Test] public void testOverload01() { ExpectFix(typeof (CreateMethodOverloadFix)); DoNamedTest2(); }
 
     #endregion Tests
   }
